Responses in a multiple request can only be fetched by position, so callers must count the order in which they added their requests. Putting a new request in the middle of a batch silently shifts every later number, and the wrong data is read. Callers should be able to name a request when adding it, fetch its response by that name, and find the name for a given position. Using a name twice in one batch, or asking for a response under a name never added, should be an error. Names must not be sent, and unnamed use must work as before.

The batch keeps its requests in requestData, a list of dictionaries, and the comment on that field states the contract: requests go into the PUT body in the order they were added, and GetResponse looks responses up by index. Add reads the request, appends one dictionary and returns this for chaining. Nothing in that call tells the caller which position the request received, so the caller has to work it out by counting Add calls or by reading Count at the right moment.

That is fragile because the number lives far from the call that determines it. Suppose a batch adds a folders request and then a tasks request, and the code handling the response asks for index 1 to get the tasks. If someone later adds a contacts request between the two, index 1 is contacts and tasks has moved to 2. The lookup still compiles, and the contacts dictionary is coerced to the tasks response type, so the mistake surfaces as strange data and not as a clear failure.

The position is still the right key underneath, since order is all that ties a response to its request. What is missing is a stable label that the batch itself translates into a position. So I let Add take a name in a second overload, keep the names beside the requests, and give the response a lookup that goes from name to index and then calls the existing index lookup. In the example above, the name "tasks" resolves to 1 before the contacts request is inserted and to 2 afterwards, and the reading code stays untouched.

I considered using the request object itself as the label, which would even let the response type be inferred. But Add reads the request at once and later changes to it have no effect on the batch, so it is legitimate to add an object, alter it and add it again. The same object would then stand at two positions and the lookup would have to guess. A name chosen by the caller has no such ambiguity as long as it is unique within the batch.

Another option is to put the name into the dictionary that goes into requestData. I rule that out, because those dictionaries are what makes up the PUT body, and an extra key would change what the server receives. A separate list of strings, running in step with requestData, keeps the label purely on the client side. A dictionary from name to index would also do, but the list answers the opposite question just as easily, namely which name belongs to a position, and batches are probably small enough that a linear search costs nothing noticeable.

The two lists must never drift apart. The existing Add therefore appends a null name right after it appends the request data. If reading the request throws, neither append happens, because the argument is evaluated before the first list is touched. The named overload checks the name first, then calls the existing Add, and finally overwrites the null it has just appended. A failing request thus leaves no orphaned name behind, and a rejected name leaves no orphaned request.

Null needs care because it now marks an unnamed request. Searching the list for null would find the first unnamed entry and report it as a match, so a caller passing null by accident would get someone else's position. IndexOf therefore returns -1 for null before it searches, and the named Add refuses null with an ArgumentNullException. An empty string is an ordinary name: odd, but unambiguous. Comparison is the default string equality, so "Tasks" and "tasks" are two different names.

A duplicate name gets an ArgumentException at the point of adding. Letting the last one win would hide the first response, and letting the first one win would hide the second, and both bring back the silent mix-up that names are meant to remove. Throwing in Add puts the failure on the line that contains the mistake, before anything is sent.

On the response side I separate two situations. The index lookup ends in return null when it has nothing to give, and the named lookup keeps that meaning for a request that was added but has no matching response. A name that was never added is different: it is a typo or the wrong batch, and null would be indistinguishable from a missing answer. For that case the named lookup throws an ArgumentException that quotes the name. With a batch holding only "folders", asking for "folder" throws, while asking for "folders" against an empty response array returns null.

The response does not hold its request, so the named lookup takes the batch as a parameter. Having the response remember the batch would be more convenient, but it would depend on how the base request class creates the response, and that is a wider change than this needs. The caller probably still has the batch in hand when reading the answer. It has to be the batch that was actually sent, since another one would translate the name into an unrelated position, and the parameter documentation says so.

The reverse lookup helps code that walks all responses and wants to say which request an entry belongs to. GetName returns null both for an unnamed request and for a position outside the batch, so it can be called with any loop index without a prior check. For a batch with an unnamed request followed by "tasks", positions 0, 1 and 2 give null, "tasks" and null.

Tests should pin the insertion case above, a mix of named and unnamed requests, the refusal of a repeated name with Count unchanged afterwards, and -1 from IndexOf for null when an unnamed request is present. One should compare PutData for the same request added with and without a name and expect identical text. Another should cover the named response lookup for a found, an unanswered and an unknown name. Existing callers use the single-argument Add and the integer lookup, whose signatures and results stay as they are.

@@ -6,7 +6,8 @@
 namespace ZenneNor.Public.Ajax.Multiple
 {
   /// <summary>
-  /// Encapsulates a multiple request
+  /// Encapsulates a multiple request. A request can be given a name when it is added, so that
+  /// its response can be fetched by that name instead of by its index.
   /// </summary>
   public class MultipleRequest : BaseRequest<MultipleResponse>
   {
@@ -39,12 +40,19 @@
 
     /// <summary>
     /// Requests appear in the PUT body in the order they were added, and GetResponse looks
-    /// responses up by index.
+    /// responses up by index. A name is translated to that index first.
     /// </summary>
     private List<Dictionary<string, object>> requestData = new List<Dictionary<string, object>>();
 
     /// <summary>
-    /// Add a request to the multiple request array
+    /// Names of the requests, at the same index as in requestData. A request without a name has
+    /// null here. Kept apart from requestData because names are not sent.
+    /// </summary>
+    private List<string> requestNames = new List<string>();
+
+    /// <summary>
+    /// Add a request without a name to the multiple request array. Its response can only be
+    /// fetched by index.
     /// </summary>
     /// <param name="request"></param>
     /// <returns></returns>
@@ -53,7 +61,55 @@
     {
       // The request is read at once, so later changes to it have no effect on this batch.
       requestData.Add(GetRequestData<TResponse>(request));
+      requestNames.Add(null);
       return this;
+    }
+
+    /// <summary>
+    /// Add a request with a name to the multiple request array
+    /// </summary>
+    /// <param name="name">Name of the request, unique within this multiple request</param>
+    /// <param name="request">Request to add</param>
+    /// <returns>This multiple request</returns>
+    public MultipleRequest Add<TResponse>(string name, IAJAXRequest<TResponse> request)
+        where TResponse : BaseResponse, new()
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      if (requestNames.Contains(name))
+      {
+        throw new ArgumentException("a request named '" + name + "' was already added", "name");
+      }
+      Add<TResponse>(request);
+      requestNames[requestNames.Count - 1] = name;
+      return this;
+    }
+
+    /// <summary>
+    /// Gets the index of the request with the given name
+    /// </summary>
+    /// <param name="name">Name the request was added with</param>
+    /// <returns>Index or -1 if no request has this name</returns>
+    public int IndexOf(string name)
+    {
+      // Null marks requests without a name, so it must not be searched for.
+      return name == null ? -1 : requestNames.IndexOf(name);
+    }
+
+    /// <summary>
+    /// Gets the name of the request at the given index
+    /// </summary>
+    /// <param name="index">Index of the request</param>
+    /// <returns>Name or null if the request has no name or the index is out of range</returns>
+    public string GetName(int index)
+    {
+      if (0 <= index && index < requestNames.Count)
+      {
+        return requestNames[index];
+      }
+      return null;
     }
     #endregion
 
@@ -205,5 +261,24 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Gets the response object for a request identified by the name it was added with
+    /// </summary>
+    /// <typeparam name="TResponse">Expected response type</typeparam>
+    /// <param name="request">The multiple request that was sent to get this response</param>
+    /// <param name="name">Name of the requested data</param>
+    /// <returns>Response or null if not available</returns>
+    public TResponse GetResponse<TResponse>(MultipleRequest request, string name)
+        where TResponse : BaseResponse, new()
+    {
+      int index = request.IndexOf(name);
+      if (index < 0)
+      {
+        // An unknown name is a mistake of the caller, not a missing response.
+        throw new ArgumentException("no request named '" + name + "' was added", "name");
+      }
+      return GetResponse<TResponse>(index);
+    }
   }
 }
